When loading cost centres or cost objects fails, the failure goes unnoticed. A refused service connection returns null without any trace. An error reported by the service query is only logged verbosely, and the caller still gets a possibly empty table as if all went well. Both failures should be logged as errors, and a failed query should not produce a result.

GetKostInformationen has two quiet failure paths. If ConnectionOpen returns false, the else branch returns null and writes nothing to the trace. Because of that, a null result from a refused connection cannot be told apart from one caused by an exception, which the catch block does log through Tracer.ErrorException. In ReadDataTableFromService, adapter.Open can leave a message in IrwConnection.ErrorInfo. That message goes to Tracer.Verbose, and adapter.Fill runs anyway. A failed query therefore probably produces an empty or partial table. The caller hands that table on as valid Kostenstellen for kostTyp "1" or "2".

For the refused connection I keep returning null, because callers already handle that. I add an error trace naming BeraterNr, MandantNrRewe and Jahr, which are the values passed to ConnectionOpen. I log through Tracer.ErrorException with an InvalidOperationException, since that is the error-level call the file already uses. I do not throw into the catch block: it would call ConnectionClose on a connection that never opened. For the query error, a louder trace followed by Fill would still return a misleading table. So I throw an InvalidOperationException carrying ErrorInfo. The existing catch then logs it at error level, closes the open connection and returns null. This makes it the same kind of failure as any other exception in that path.

Take a refused open with BeraterNr "1234", MandantNrRewe "56" and Jahr 2023. Today it returns null silently. Afterwards it still returns null, and the trace holds "Verbindung für Berater 1234, Unternehmen 56, Jahr 2023 konnte nicht geöffnet werden.". Now take an Open that sets ErrorInfo to "Mandant gesperrt". Today a KostInformationen with whatever Fill produced comes back. Afterwards the caller gets null, and the error trace contains "Abfrage an den Service fehlgeschlagen: Mandant gesperrt". Callers will notice this difference.

One risk is that ErrorInfo also carries harmless notes or stale text from earlier calls. I should probably check what the service library puts there. The comment above the adapter block describes the old verbose-only behaviour, so it has to be rewritten. A test should pin down both cases: a non-empty ErrorInfo leads to a null result with the connection closed, and a refused open leads to null plus one error trace.

@@ -84,6 +84,10 @@
                     }
                     else
                     {
+                        // A refused connection is traced as an error with the values used to open it.
+                        Tracer.ErrorException(Namespace.TraceCategory, new System.InvalidOperationException(string.Format(
+                            "Verbindung für Berater {0}, Unternehmen {1}, Jahr {2} konnte nicht geöffnet werden.",
+                            mandant.BeraterNr, mandant.MandantNrRewe, mandant.Jahr)));
                         return null;
                     }
                 }
@@ -108,14 +112,15 @@
         {
             using (DataTable dataTable = new DataTable())
             {
-                // The adapter comes from the service factory. An ErrorInfo set by Open is only
-                // traced verbosely, and Fill still runs afterwards.
+                // The adapter comes from the service factory. An ErrorInfo set by Open aborts the
+                // read with an exception instead of filling a table from a failed query.
                 using (IServiceDataAdapter adapter = (IServiceDataAdapter)ServiceProviderFactory.GetObject(typeof(IServiceDataAdapter)))
                 {
                     adapter.Open(xmlCommand, connectionServiceProvider.IrwConnection);
-                    if (!string.IsNullOrEmpty(connectionServiceProvider.IrwConnection.ErrorInfo))
+                    var errorInfo = connectionServiceProvider.IrwConnection.ErrorInfo;
+                    if (!string.IsNullOrEmpty(errorInfo))
                     {
-                        Tracer.Verbose(Namespace.TraceCategory, connectionServiceProvider.IrwConnection.ErrorInfo);
+                        throw new System.InvalidOperationException("Abfrage an den Service fehlgeschlagen: " + errorInfo);
                     }
                     adapter.Fill(dataTable);
                 }
